The privacy prompt overlay accepts any number of answers. A quick double click on the agree button, or a click on agree followed by disagree, publishes several UserAgreedToCheckForUpdates or UserDisagreedToCheckForUpdates messages. Whatever drives the update extension then receives repeated or contradictory answers. The screen also has a busy flag, but the buttons ignore it.

Each time the overlay is shown, it should accept exactly one answer. Both answer buttons should appear disabled once an answer is given and while the screen is busy. Showing the overlay again should make a fresh answer possible. The website link should keep working as it does now.

Right now UserAgree and UserDisagree each build an ExtensionActivityMessage and publish it on m_eventAggregator without any condition. Nothing records that the user has already answered. Each click therefore becomes another message. The screen also implements ICanBeBusy and raises change notifications for IsBusy, but neither answer method reads m_isBusy. The busy state has no effect on what the user can do in this screen. It is probably set by the parent extension view model while it acts on an answer.

Take two examples. If the user double-clicks Agree, the present code publishes two messages with CurrentExtensionActivity set to UserAgreedToCheckForUpdates. If the user clicks Agree and then Disagree, it publishes an agreed message followed by a disagreed one. The subscriber that decides the next step sees both and has to guess which one counts. After the change, the first click in either example publishes exactly one message and the second click does nothing. While IsBusy is true, neither button publishes at all.

Caliburn.Micro already has a convention for this case. A public bool property named Can plus the action's name works as a guard. The framework binds it to the enabled state of the control that triggers the action and re-reads it when the property raises a change notification. So I add CanUserAgree and CanUserDisagree. Both return !m_isBusy && !m_hasAnswered, where m_hasAnswered is a new private field. This keeps the view untouched, because the buttons grey out through the existing action binding. It also keeps the public method names UserAgree and UserDisagree, which the view's actions depend on.

I also check the guard inside each method, not only through the view. Code or tests that call UserAgree directly bypass the binding, and the guarantee should not rely on the UI. Each method returns early when its guard is false. Otherwise it sets m_hasAnswered through a small MarkAnswered helper and then publishes exactly the same message as before. Setting the flag before publishing matters. A subscriber that reacts synchronously, for instance by setting IsBusy, then sees the guards already closed.

The guards must raise notifications whenever their inputs change, or the buttons stay stale. I put the two NotifyOfPropertyChange calls in one NotifyAnswerGuards helper. The IsBusy setter calls it right after its existing notification, MarkAnswered calls it, and OnActivate calls it. I considered reusing IsBusy to mean "answered", but that would mix two concepts. It would also break ICanBeBusy for whoever sets the flag from outside, because the parent's false would re-enable the buttons after an answer.

The answered state is reset in OnActivate, before the existing Subscribe call. The overlay is a MEF export that is probably kept and activated again when the prompt returns, since the parent finds it among its items by DisplayName. A fresh activation should therefore accept a fresh answer. Resetting on deactivation instead would leave a window between deactivate and the next show, and activation is where the class already does its setup. Subscribe is already called on every activation, and Caliburn's aggregator ignores a handler that is already subscribed, so nothing new happens there.

Some things stay as they are. LaunchWebSite still publishes its ActivityMessage without any guard, because opening the privacy details does not answer the prompt. Handle, DisplayName and the two test-mode hooks are not touched, so their existing comments remain true. The only behaviour callers will notice is the suppressed second answer and the disabled buttons. I also extend the header comment with a sentence saying that each activation accepts one answer and that the buttons are disabled while busy, so it no longer suggests that every click publishes.

A test should create the view model with an event aggregator that records publications and activate it. Calling UserAgree twice should record one UserAgreedToCheckForUpdates message. A following UserDisagree should record nothing. After another activation, UserDisagree should publish one disagreed message. With IsBusy set to true, both CanUserAgree and CanUserDisagree should read false and neither method should publish. Setting IsBusy should raise change notifications for both guard properties.

@@ -4,6 +4,8 @@
  * ActivityMessage objects instead of acting directly, so other subscribers decide what happens
  * next. OnActivate subscribes the screen, so it receives ExtensionActivityMessages only after
  * activation.
+ * The agree and disagree buttons accept a single answer per activation and stay disabled while
+ * the screen is busy.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,11 @@
         private static readonly Logger Log = LogManager.GetLogger("InstanceUpdate.PrivacyPromptOverlayViewModel");
 
 		private bool m_isBusy;
+
+		/// <summary>
+		/// True once the user has answered the prompt during the current activation.
+		/// </summary>
+		private bool m_hasAnswered;
 		
 		public PrivacyPromptOverlayViewModel()
 		{
@@ -51,6 +58,9 @@
 		/// </summary>
 		protected override void OnActivate()
         {
+            // A freshly shown prompt accepts a new answer.
+            m_hasAnswered = false;
+            NotifyAnswerGuards();
             m_eventAggregator.Subscribe(this);
         }
 
@@ -62,11 +72,33 @@
                 // Raising the change notification lets bound views update their busy state.
                 m_isBusy = value;
                 NotifyOfPropertyChange(() => IsBusy);
+                NotifyAnswerGuards();
             }
 		}
 
+        /// <summary>
+        /// Guard for UserAgree; Caliburn.Micro binds it to the enabled state of the matching button.
+        /// </summary>
+        public bool CanUserAgree
+        {
+            get { return !m_isBusy && !m_hasAnswered; }
+        }
+
+        /// <summary>
+        /// Guard for UserDisagree, following the same rule as CanUserAgree.
+        /// </summary>
+        public bool CanUserDisagree
+        {
+            get { return !m_isBusy && !m_hasAnswered; }
+        }
+
         public void UserAgree()
         {
+            if (!CanUserAgree)
+            {
+                return;
+            }
+            MarkAnswered();
             // Publishing instead of calling lets whichever subscriber drives the extension choose
             // the next step.
             var extensionActivity = new ExtensionActivityMessage { CurrentExtensionActivity = ExtensionActivity.UserAgreedToCheckForUpdates };
@@ -75,8 +107,25 @@
 
         public void UserDisagree()
         {
+            if (!CanUserDisagree)
+            {
+                return;
+            }
+            MarkAnswered();
              var extensionActivity = new ExtensionActivityMessage { CurrentExtensionActivity = ExtensionActivity.UserDisagreedToCheckForUpdates};
             m_eventAggregator.Publish(extensionActivity);
+        }
+
+        private void MarkAnswered()
+        {
+            m_hasAnswered = true;
+            NotifyAnswerGuards();
+        }
+
+        private void NotifyAnswerGuards()
+        {
+            NotifyOfPropertyChange(() => CanUserAgree);
+            NotifyOfPropertyChange(() => CanUserDisagree);
         }
 
         /// <summary>
